Code that shows or edits a set of option slots cannot tell when a slot gets a different option. Writes are silent, so every interested party has to poll or be told by whoever did the writing. Let interested code follow a set and learn which slot changed, what it held and what it holds now. Writing the option already there should stay silent. It should also be possible to restore a whole set in place from another of the same length, rejecting other lengths, without losing followers. Copies start with no followers, and comparison ignores them.

The indexer's setter does one thing today: it stores the value in `_list[i]` and returns. Nothing else in the class learns about the write, and neither does anyone holding a reference to the same `Options`. A piece of UI drawn from a slot can only find out by reading the slot again, or because the writer takes care to tell it.

That matters because these sets are shared and edited in place. A loadout holds two of them, `Auxilary` and `Boosts`, each with two slots, and an option button writes straight into a slot by index. The writer and whatever displays the result are probably different objects, so the natural place to announce a change is the one point every outside write goes through, which is the setter.

I want an event on `Options` itself, raised per slot, carrying the index, the old option and the new one. Putting notification on `Option` is not an option: it is a struct, so a caller reading a slot gets a detached copy, and watching that copy says nothing about the set. A bare version counter would be smaller, but it still leaves readers polling and doesn't say which slot moved, so I prefer the event.

Take a two-slot set whose slot 0 holds type value 1 with item 5. Assigning type 1 with item 9 to slot 0 today changes the array and nothing more. With the new setter the array ends up the same, and `SlotChanged` then fires once with `Index` 0, an `OldValue` with item 5 and a `NewValue` with item 9. Assigning item 5 again instead stores the same value and raises nothing, because the old and new options compare equal.

The comparison uses the struct's own `Equals`, which the class already relies on when comparing two sets, so "changed" means the same thing in both places. The setter reads the old value before storing, so an index outside the array still throws the array's own exception, and it does so before any handler runs. I store first and raise afterwards, so a handler that reads the set sees the new content. If a handler throws, the write has already happened and the exception reaches the writer, which is ordinary event behaviour.

Notification alone leaves one awkward gap. To put an edited set back to an earlier state, a caller can swap in a whole different `Options` object, since the loadout's property has a setter. Anyone subscribed to the old object would then be following a set that is no longer in use. So restoring needs to work in place, and I add `CopyFrom`, which takes over every slot from another set while the instance and its subscribers stay put.

`CopyFrom` could simply assign through the indexer in a loop, but then a handler for slot 0 would run while slot 1 still held its old option, and it would see a mixture that is neither the old set nor the restored one. Instead I write all the slots first, collect one set of event arguments for each slot that really differed, and raise them in slot order at the end. With items 5 and 7 being replaced by 5 and 8, only slot 1 is reported, with old item 7 and new item 8.

The length is fixed at construction, so a source with a different number of slots has no sensible meaning here. Copying the common part would silently drop or keep options, so I reject it with an `ArgumentException` before touching any slot, and a null source with an `ArgumentNullException`. Copying a set from itself needs no special case: every slot equals itself, so nothing is written or raised.

`Copy` builds a fresh object and fills its array directly, so the copy naturally starts without subscribers. That is the behaviour I want, because a loadout copies its sets, and edits to the copy should not trigger whoever follows the source. Equality looks only at slot contents and should go on doing so, since two sets holding the same options are the same selection no matter who is listening. Both points are easy to get wrong later, so I state them in the comments beside the code.

Handlers may write to the set themselves. A nested write raises its own event immediately, so with several subscribers a later one can receive the inner change before the outer one. Because an unchanged value raises nothing, a handler that corrects a slot to a fixed option settles after one extra round. I don't want a queue for this; a handler needing the current content can read the slot by index. Existing callers that never subscribe get the same stored values as before, at the cost of a comparison per write and a small allocation when the value differs.

Tests should pin down the single event with the right index and both options, silence on an equal write, and an out-of-range write that throws without raising. For `CopyFrom` they should check that a handler already sees every slot in its final state, that only differing slots are reported in order, and that a length mismatch leaves the set untouched. One more should write to a copy and confirm that a handler on the source stays quiet.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed number of option slots, each pairing an OptionType with an item id, with copy,
  * equality and hashing that work slot by slot. Callers read and write slots through the indexer or
- * enumerate them in order.
+ * enumerate them in order. SlotChanged reports each slot that receives a different option, and
+ * CopyFrom takes over the slots of another set in place, so that subscribers stay attached.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,6 +16,23 @@
         public int ItemId { get; set; }
     }
 
+    /// <summary>
+    /// Describes one slot that received a different option.
+    /// </summary>
+    public class OptionChangedEventArgs : EventArgs
+    {
+        public int Index { get; private set; }
+        public Option OldValue { get; private set; }
+        public Option NewValue { get; private set; }
+
+        public OptionChangedEventArgs(int index, Option oldValue, Option newValue)
+        {
+            Index = index;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     public class Options : IEnumerable<Option>
     {
         /// <summary>
@@ -21,6 +40,12 @@
         /// Length-1 throws.
         /// </summary>
         readonly Option[] _list;
+
+        /// <summary>
+        /// Raised after a slot has been given an option that differs from the one it held.
+        /// Writing an equal option raises nothing.
+        /// </summary>
+        public event EventHandler<OptionChangedEventArgs> SlotChanged;
 
         public int Length { get { return _list.Length; } }
 
@@ -35,7 +60,7 @@
             for (int i = 0; i < _list.Length; i++)
             {
                 // Option is a struct, so assignment copies each slot and the copy shares no slot
-                // state with this instance.
+                // state with this instance. SlotChanged subscribers are not carried over.
                 copy._list[i] = _list[i];
             }
 
@@ -49,7 +74,8 @@
             if (oObj != null)
             {
                 // Sets of different lengths are never equal; sets of equal length are compared
-                // slot by slot using the struct's field-wise Equals.
+                // slot by slot using the struct's field-wise Equals. SlotChanged subscribers play
+                // no part in equality.
                 if (oObj._list.Length == _list.Length)
                 {
                     r = true;
@@ -85,7 +111,48 @@
         public Option this[int i]
         {
             get { return _list[i]; }
-            set { _list[i] = value; }
+            set
+            {
+                Option oldValue = _list[i];
+                _list[i] = value;
+                if (!oldValue.Equals(value))
+                    OnSlotChanged(new OptionChangedEventArgs(i, oldValue, value));
+            }
+        }
+
+        /// <summary>
+        /// Takes over every slot of a set of the same length. SlotChanged is raised in slot order
+        /// for the slots that differed, once all slots have been written.
+        /// </summary>
+        public void CopyFrom(Options source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source._list.Length != _list.Length)
+                throw new ArgumentException("Both sets must have the same number of slots.", "source");
+
+            List<OptionChangedEventArgs> changes = new List<OptionChangedEventArgs>();
+            for (int i = 0; i < _list.Length; i++)
+            {
+                Option oldValue = _list[i];
+                Option newValue = source._list[i];
+                if (!oldValue.Equals(newValue))
+                {
+                    _list[i] = newValue;
+                    changes.Add(new OptionChangedEventArgs(i, oldValue, newValue));
+                }
+            }
+
+            // Raised only now, so that no handler sees a half-copied set.
+            foreach (OptionChangedEventArgs change in changes)
+                OnSlotChanged(change);
+        }
+
+        void OnSlotChanged(OptionChangedEventArgs e)
+        {
+            EventHandler<OptionChangedEventArgs> handler = SlotChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 
